The quantity, rate and amount on a holding-type-wise row exist only as text. Anyone who needs a numeric sort has to parse them first, and joining "100" and "9" with + gives "1009" rather than 109. The row type also offers no subtotals, although the report is organised by holding type.

Callers should be able to get the three figures as numbers, and to turn a set of rows into subtotals per ISIN and holding type. Blank or non-numeric figures must not break a subtotal or go unnoticed. The existing text properties, their labels and their behaviour stay unchanged.

Each row carries its holding quantity, rate and amount as strings, with setters that pass the value straight to SetValue. The comment above the quantity already admits the consequence: sorting or summing needs parsing first. That leaves the work to every consumer, and each one has to choose its own culture, its own treatment of separators and its own answer for blank text. The type that owns the figures is the right place to make those choices once.

The example in that comment shows the problem well. With two rows holding "100" and "9", text order puts "100" first, and + yields "1009". Once the figures are read as decimals, the same rows compare as 100 and 9 and total 109. Nothing about the stored text has to change for that.

The obvious alternative is to turn the three properties into decimal. I reject it because they are public strings, and code that assigns or binds text to them would stop compiling or change meaning. It would also throw away text that is not a number, which the row can hold today. So the strings remain the source, and the numbers are derived on request.

I prefer methods to extra properties for the numeric readings. A derived property would invite binding, and then assigning CHOLDINGQTY would have to announce a change for the second name as well. SetValue probably raises that notification for the one name it is given, but its details still have to be checked, and I do not want to lean on them. Methods also stay out of anything that walks the row's properties to build fields, so the AutoGenerateField arrangement described at the top keeps its meaning.

For parsing I use decimal with NumberStyles.Number and the invariant culture. Decimal keeps money and fractional units exact, where double would not. A fixed culture means the same row gives the same figure on every machine. That style accepts surrounding spaces, a sign, a decimal point and commas as group separators, and .NET does not insist on groups of three, so "1,00,000.50" reads as 100000.50 just as "100,000.50" does.

The cost of that leniency is that a comma is never a decimal mark: "12,5" reads as 125. I accept this because a culture-dependent reading would be worse, with one text meaning two amounts on two desktops. Whether the data source always writes a point for decimals is something still to confirm, though the figures probably come from one system with one format.

Text that is not a number gives null instead of zero. A null string, an empty string and "N/A" all come back without a value, so a caller can tell a missing quantity from a real holding of "0". Throwing would be too harsh for a report row, since one blank cell would then stop the whole summary.

Subtotals need a key. The row has no numeric holding type code, as its comment says, so the description text has to serve. I pair it with the ISIN code, because adding units of different securities gives a quantity that means nothing. Both parts are trimmed and null becomes an empty string, so trailing padding does not split a group. Case is kept significant, since I have no grounds to assume that two spellings differing in case are the same type.

The settlement ID deliberately stays out of the key. Rows for one ISIN and one holding type under different settlement IDs are still the same kind of holding, and the requested subtotal is by type. A caller who wants a finer split can filter the rows before asking for totals.

The subtotal has its own small class instead of reusing the row type. A reused row would force the sums back into strings and bring along client and status fields that have no meaning for a group. The new type holds the ISIN code and name, the holding type description, numeric quantity and amount, a rate and two counts. Its setters are private, so a consumer cannot disturb a finished figure.

Missing figures have to stay visible in the result. If a group has quantities "100" and "" and both amounts are readable, the quantity total is 100, the row count is 2 and the incomplete count is 1. A row that lacks both quantity and amount still counts once, because the count is of rows and not of cells. The amount comes from the amount text and is not recomputed as quantity times rate, in keeping with the comment that the row shows whatever amount was assigned.

Rates cannot be summed, and a weighted average would present a figure that appears on no row. I therefore report a rate only when every row in the group agrees on it. Comparing decimals helps here: "10.0" and "10.00" count as equal, where the texts would not. With rates "10", "12" and "12" the second row clears the value, and the third cannot restore it, because an empty value never equals 12. A row without a readable rate clears it in the same way, but does not touch the incomplete count, which concerns only the summed figures.

The totals come back in the order in which each pair first appears, held in a list beside the lookup dictionary. A dictionary alone does not promise its enumeration order, and a report that arrives sorted should keep that sequence in its summary. An empty input gives an empty list, and the rows themselves are only read. A null collection or a null row fails with the usual null reference error; I see no meaningful subtotal to return for either.

Tests should pin the parsing first: "100", " 9 ", "-5", "1,00,000.50", an empty string, null and "N/A", preferably under a culture that uses a decimal comma to show that the result does not move. For the totals they should cover two ISINs sharing one holding type, a padded description joining its group, first-seen order, the incomplete count and the agreeing and disagreeing rates. One more check should confirm that CHOLDINGQTY still returns exactly the text it was given after totals are taken. The comments that tell readers to parse for themselves also need to point to the numeric readings.

@@ -1,7 +1,8 @@
 /*
  * Describes one holding-type-wise row: an ISIN, a client BOID and name, a holding type
  * description, a settlement ID, holding figures, statuses, a client category, and branch, family,
- * LD client and group codes. Every value, including quantity, rate and amount, is a string, and
+ * LD client and group codes. Every value, including quantity, rate and amount, is a string; those
+ * three can also be read as numbers, and rows can be totalled per ISIN and holding type. Throughout,
  * each setter hands the field, the value and the property name to the inherited SetValue. The
  * AutoGenerateField flags are the reverse of HoldingTypeWiseParam's: here the ISIN code and name
  * are true and the client fields are false.
@@ -9,10 +10,73 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
 using Model.Settings;
 
 namespace Model.MainReports.HoldingStatment
 {
+    /// <summary>
+    /// Subtotal of the rows that share one ISIN code and one holding type description. A quantity
+    /// or amount that is not a number adds nothing, and its row is counted in IncompleteRowCount.
+    /// </summary>
+    public class modHoldingTypeWiseTotal
+    {
+        internal modHoldingTypeWiseTotal(string isinCode, string holdingTypeDesc)
+        {
+            CISINCODE = isinCode;
+            CHOLDINGTYPEDESC = holdingTypeDesc;
+        }
+
+        [Display(Name = "ISIN Code")]
+        public string CISINCODE { get; private set; }
+
+        [Display(Name = "ISIN Name")]
+        public string CISINNAME { get; private set; }
+
+        [Display(Name = "Holding Type Description")]
+        public string CHOLDINGTYPEDESC { get; private set; }
+
+        [Display(Name = "Holding Quantity")]
+        public decimal Quantity { get; private set; }
+
+        /// <summary>
+        /// The rate that all rows of the group agree on, or null when they differ or one has none.
+        /// </summary>
+        [Display(Name = "Holding Rate")]
+        public decimal? Rate { get; private set; }
+
+        [Display(Name = "Holding Amount")]
+        public decimal Amount { get; private set; }
+
+        [Display(Name = "Rows")]
+        public int RowCount { get; private set; }
+
+        [Display(Name = "Incomplete Rows")]
+        public int IncompleteRowCount { get; private set; }
+
+        internal void Add(modHoldingTypeWise row)
+        {
+            decimal? quantity = row.GetHoldingQuantity();
+            decimal? rate = row.GetHoldingRate();
+            decimal? amount = row.GetHoldingAmount();
+
+            if (string.IsNullOrWhiteSpace(CISINNAME))
+            {
+                CISINNAME = row.CISINNAME;
+            }
+
+            // Once cleared, the rate stays null, because null never equals a later row's rate.
+            Rate = (RowCount == 0 || Rate == rate) ? rate : null;
+            Quantity += quantity ?? 0m;
+            Amount += amount ?? 0m;
+            RowCount++;
+            if (!quantity.HasValue || !amount.HasValue)
+            {
+                IncompleteRowCount++;
+            }
+        }
+    }
+
     public class modHoldingTypeWise : modBase<modHoldingTypeWise>
     {
         private string _CISINCODE;
@@ -54,7 +118,8 @@
 
         /// <summary>
         /// The row keeps only the description text of the holding type; unlike
-        /// modCategoryWiseHolding, it has no numeric type code beside it.
+        /// modCategoryWiseHolding, it has no numeric type code beside it. GetTotals therefore
+        /// groups by this text.
         /// </summary>
         private string _CHOLDINGTYPEDESC;
         [Display(Name = "Holding Type Description", AutoGenerateField = false)]
@@ -64,6 +129,15 @@
             set { SetValue(ref _CHOLDINGTYPEDESC, value, "CHOLDINGTYPEDESC"); }
         }
 
+        /// <summary>
+        /// The ISIN code and holding type description, trimmed, that decide which subtotal the row
+        /// belongs to.
+        /// </summary>
+        private Tuple<string, string> GetTotalKey()
+        {
+            return Tuple.Create((CISINCODE ?? "").Trim(), (CHOLDINGTYPEDESC ?? "").Trim());
+        }
+
         private string _CSETTLEMENTID;
         [Display(Name = "Settlement ID", AutoGenerateField = false)]
         public string CSETTLEMENTID
@@ -73,7 +147,7 @@
         }
 
         /// <summary>
-        /// This is held as a string, so sorting or summing needs parsing first. As text, "100"
+        /// This is held as a string, so sort or sum by GetHoldingQuantity instead. As text, "100"
         /// sorts before "9", and adding "100" and "9" with + concatenates them to "1009" instead of
         /// giving 109.
         /// </summary>
@@ -85,6 +159,14 @@
             set { SetValue(ref _CHOLDINGQTY, value, "CHOLDINGQTY"); }
         }
 
+        /// <summary>
+        /// CHOLDINGQTY as a number, or null when the text is blank or not a number.
+        /// </summary>
+        public decimal? GetHoldingQuantity()
+        {
+            return ParseFigure(CHOLDINGQTY);
+        }
+
         private string _CHOLDINGRATE;
         [Display(Name = "Holding Rate", AutoGenerateField = false)]
         public string CHOLDINGRATE
@@ -94,8 +176,16 @@
         }
 
         /// <summary>
+        /// CHOLDINGRATE as a number, or null when the text is blank or not a number.
+        /// </summary>
+        public decimal? GetHoldingRate()
+        {
+            return ParseFigure(CHOLDINGRATE);
+        }
+
+        /// <summary>
         /// This is also a string and is not computed from CHOLDINGQTY and CHOLDINGRATE, so the row
-        /// shows whatever amount text was assigned.
+        /// shows whatever amount text was assigned. GetHoldingAmount reads that text as a number.
         /// </summary>
         private string _CHOLDINGAMT;
         [Display(Name = "Holding Amount", AutoGenerateField = false)]
@@ -106,6 +196,14 @@
         }
 
         /// <summary>
+        /// CHOLDINGAMT as a number, or null when the text is blank or not a number.
+        /// </summary>
+        public decimal? GetHoldingAmount()
+        {
+            return ParseFigure(CHOLDINGAMT);
+        }
+
+        /// <summary>
         /// The ISIN list status, status and sub-status are separate free-text fields, and nothing
         /// here restricts them to a fixed set of values.
         /// </summary>
@@ -184,5 +282,40 @@
             get { return _CGROUPCODE; }
             set { SetValue(ref _CGROUPCODE, value, "CGROUPCODE"); }
         }
+
+        /// <summary>
+        /// Totals the rows per ISIN and holding type, in the order in which each pair first appears.
+        /// </summary>
+        public static List<modHoldingTypeWiseTotal> GetTotals(IEnumerable<modHoldingTypeWise> rows)
+        {
+            var totals = new List<modHoldingTypeWiseTotal>();
+            var totalsByKey = new Dictionary<Tuple<string, string>, modHoldingTypeWiseTotal>();
+            foreach (modHoldingTypeWise row in rows)
+            {
+                Tuple<string, string> key = row.GetTotalKey();
+                modHoldingTypeWiseTotal total;
+                if (!totalsByKey.TryGetValue(key, out total))
+                {
+                    total = new modHoldingTypeWiseTotal(key.Item1, key.Item2);
+                    totalsByKey.Add(key, total);
+                    totals.Add(total);
+                }
+                total.Add(row);
+            }
+            return totals;
+        }
+
+        /// <summary>
+        /// Reads a figure the same way on every machine: "." is the decimal point, "," only groups.
+        /// </summary>
+        private static decimal? ParseFigure(string text)
+        {
+            decimal figure;
+            if (decimal.TryParse(text, NumberStyles.Number, CultureInfo.InvariantCulture, out figure))
+            {
+                return figure;
+            }
+            return null;
+        }
     }
 }
